Loading saved data breaks on anything unexpected. Suppose the stored sent-invites table, one of the two pending-stats queues or the saved challenges are unreadable, or decode to the wrong JSON shape. Then Initialize or GetChallenges throws partway through, or leaves a collection null, and a later SendInvite, AddStats, AddStatsChallenge or challenge-list screen crashes. A challenges object missing one of its three lists also leaves that list null.

After loading, each of these collections should always be usable. Anything unreadable or missing should be treated as empty, so one bad saved value cannot block the rest of startup.

Initialize and GetChallenges turn stored strings back into collections with direct casts on the result of MiniJSON.JsonDecode. invitsEnvoyees gets a (Hashtable) cast of the decrypted text. statsToSend and statsChallengeToSend get (ArrayList) casts of plain JSON. In GetChallenges, the decoded object is cast to Hashtable and each of its three entries is cast to ArrayList. Every later use assumes the collection exists. SendInvite calls invitsEnvoyees.ContainsKey, AddStats and AddStatsChallenge call Add on their queues, and the challenge menus probably iterate the three lists.

There are two ways this goes wrong. First, the decoder probably returns null when the text cannot be parsed. A cast of null succeeds silently, so the field ends up null and the crash comes later, far from its cause. Second, text that parses but has the wrong shape makes the cast throw InvalidCastException inside Initialize. Examples are an object where an array is expected, or an array where the invites table is expected. That aborts Initialize at that line, so every field after it is never assigned. The GetChallenges comment already admits a third case: a key missing from the saved object leaves the matching list null.

Take a stored statsToSend of "{}". Today the decoder yields a Hashtable and the ArrayList cast throws. statsChallengeToSend is never assigned, and the first AddStatsChallenge after a challenge hits a null reference. With the change, the `as ArrayList` conversion gives null, statsToSend becomes an empty list, and Initialize goes on to load statsChallengeToSend normally.

Now take a challenges object that holds only sentChallenges and waitingChallenges. Today endChallenges becomes null. With the change it becomes an empty ArrayList and the other two lists keep their saved contents.

I switch each cast to `as` and follow it with a null check that falls back to a new empty collection, inside the branch where the key exists. The else branches stay as they are, so a missing key still yields an empty collection, exactly as now. I considered wrapping the loads in try/catch. That would also swallow exceptions from RC4.Decrypt or PlayerPrefs, which I do not want to hide. The `as` form handles both the null result and the wrong-type case without catching anything. I also keep the stored values untouched instead of deleting keys. The next SendInvite, AddStats or AddStatsChallenge rewrites its own key with freshly encoded data anyway, so the stored format stays exactly what the server-side sender and the rest of the program expect.

In GetChallenges I guard the decoded object first and replace it with an empty Hashtable if it is unreadable. Then each of the three lookups goes through `as ArrayList` with its own fallback. A partially valid object therefore keeps whatever lists it does contain. The existing comment says a missing key leaves the list null, and that will no longer be true, so I rewrite it. I add short Debug.Log lines in the file's existing terse style so a reset is noticeable in the log.

The only behaviour a caller can notice is that these fields are never null after loading and loading no longer throws on malformed data. Valid saved data decodes exactly as before, because `as` returns the same object a successful cast would. Anything that relied on a null list to mean "no data" would now see an empty list instead. Those checks should probably be looked at, but treating both the same is the sensible reading.

A test should store each of these keys with unparseable text, with the opposite JSON shape, and, for challenges, with an object lacking one list. It should then assert that every collection is non-null and empty while valid neighbours still load. It should also check that Initialize continues past a bad statsToSend to fill statsChallengeToSend. Finally, a round trip should confirm that well-formed data still loads unchanged.

@@ -162,7 +162,14 @@
 			// Sent invites are stored encrypted as a JSON object keyed by friend id; the text is
 			// decrypted and decoded twice, once only for this log.
 			Debug.Log("JSON invitsEnvoyees = "+RC4.Decrypt("RC4_KEY_PLACEHOLDER",PlayerPrefs.GetString("invitsEnvoyees")));
-			invitsEnvoyees = (Hashtable)MiniJSON.JsonDecode(RC4.Decrypt("RC4_KEY_PLACEHOLDER",PlayerPrefs.GetString("invitsEnvoyees")));
+			invitsEnvoyees = MiniJSON.JsonDecode(RC4.Decrypt("RC4_KEY_PLACEHOLDER",PlayerPrefs.GetString("invitsEnvoyees"))) as Hashtable;
+			// Text that does not decode to a JSON object gives null here; start again from an empty
+			// table so that SendInvite keeps working.
+			if(invitsEnvoyees == null)
+			{
+				Debug.Log("invitsEnvoyees illisible, table videe");
+				invitsEnvoyees = new Hashtable();
+			}
 		}else{
 			invitsEnvoyees = new Hashtable();
 		}
@@ -172,8 +179,14 @@
 		if(PlayerPrefs.HasKey("statsToSend"))
 		{
 			// Both queues are stored as plain JSON arrays whose items are themselves JSON strings
-			// built by AddStats and AddStatsChallenge.
-			statsToSend = (ArrayList)MiniJSON.JsonDecode(PlayerPrefs.GetString("statsToSend"));
+			// built by AddStats and AddStatsChallenge. Text that is not such an array gives an
+			// empty queue instead of stopping Initialize here.
+			statsToSend = MiniJSON.JsonDecode(PlayerPrefs.GetString("statsToSend")) as ArrayList;
+			if(statsToSend == null)
+			{
+				Debug.Log("statsToSend illisible, file videe");
+				statsToSend = new ArrayList();
+			}
 		}else{
 			statsToSend = new ArrayList();
 		}
@@ -181,7 +194,12 @@
 		
 		if(PlayerPrefs.HasKey("statsChallengeToSend"))
 		{
-			statsChallengeToSend = (ArrayList)MiniJSON.JsonDecode(PlayerPrefs.GetString("statsChallengeToSend"));
+			statsChallengeToSend = MiniJSON.JsonDecode(PlayerPrefs.GetString("statsChallengeToSend")) as ArrayList;
+			if(statsChallengeToSend == null)
+			{
+				Debug.Log("statsChallengeToSend illisible, file videe");
+				statsChallengeToSend = new ArrayList();
+			}
 		}else{
 			statsChallengeToSend = new ArrayList();
 		}
@@ -191,12 +209,29 @@
 	{
 		if(PlayerPrefs.HasKey("challenges"))
 		{
-			// The three lists are saved together as one encrypted JSON object. A key missing from
-			// it leaves the matching list null, since Hashtable returns null for absent keys.
-			Hashtable challenges = (Hashtable)MiniJSON.JsonDecode(RC4.Decrypt("RC4_KEY_PLACEHOLDER",PlayerPrefs.GetString("challenges")));
-			sentChallenges = (ArrayList)challenges["sentChallenges"];
-			waitingChallenges = (ArrayList)challenges["waitingChallenges"];
-			endChallenges = (ArrayList)challenges["endChallenges"];
+			// The three lists are saved together as one encrypted JSON object. An unreadable object,
+			// or a key missing from it or holding something other than an array, gives an empty list.
+			Hashtable challenges = MiniJSON.JsonDecode(RC4.Decrypt("RC4_KEY_PLACEHOLDER",PlayerPrefs.GetString("challenges"))) as Hashtable;
+			if(challenges == null)
+			{
+				Debug.Log("challenges illisibles, listes videes");
+				challenges = new Hashtable();
+			}
+			sentChallenges = challenges["sentChallenges"] as ArrayList;
+			if(sentChallenges == null)
+			{
+				sentChallenges = new ArrayList();
+			}
+			waitingChallenges = challenges["waitingChallenges"] as ArrayList;
+			if(waitingChallenges == null)
+			{
+				waitingChallenges = new ArrayList();
+			}
+			endChallenges = challenges["endChallenges"] as ArrayList;
+			if(endChallenges == null)
+			{
+				endChallenges = new ArrayList();
+			}
 		}
 		else
 		{
